An action message is meant to carry one action kind, but nothing enforces that, and the message cannot say what it holds. If a config sets two kinds, the first wins and the other is silently ignored. If it holds only a kind this build does not know, it looks just like an empty one. Config checks need to ask a message which kinds it carries, in the order that decides the winner, and whether it holds data this build does not recognise. Existing field names, wire numbers, serialized data and the choice of winner must stay as they are.

The message is a flat set of optional sub-messages, one field per action kind, each null unless that kind is present. The header says how it is interpreted: BaseAction.GetFactory walks the fields in declaration order and takes the first non-null one as the kind. It also admits that nothing here enforces that only one field is set. So the rule "one message, one kind" exists only as a convention, and the message offers no means of checking it.

The cause is simple. The only way to learn what a message carries is to test each field by name, from ActivateUiAction at tag 1 through to ZoomCameraAction at tag 44. Any config check that wants to find a doubled action has to write out that whole list itself and then keep it current. That is knowledge about this message's layout, so it belongs here and not in each place that might want to validate a config.

A concrete case shows the first gap. Take a message with both PanCameraAction and ZoomCameraAction set. By the documented order, PanCameraAction wins and the zoom never happens. Today the message gives no sign of that. With the new lines, GetActionKinds returns two entries, PanCameraAction then ZoomCameraAction, whose values are 23 and 44. A count above one is the warning, and the first entry is the kind that wins.

The second gap concerns data this build does not know. Suppose a config is written with a field at tag 45, while the highest tag here is 44. Deserialization keeps that field in the extension object, and every declared field stays null. Judged by its fields, the message is then identical to a freshly constructed BaseActionTO. One is an empty action, probably an authoring mistake, and the other is probably an action meant for a newer build. They deserve different answers.

The extension store is private, and its accessor is an explicit interface implementation, so a caller would have to cast to IExtensible and understand protobuf-net's extension type to tell those two apart. I want a plain yes or no instead. HasUnrecognisedFields returns true when the store exists and its length is above zero. For the tag 45 message the kinds list is empty and this is true; for a new BaseActionTO the list is empty and this is false.

I read the backing field directly and do not go through Extensible.GetExtensionObject. The documented behaviour is that the store stays null until something asks for it with createIfMissing true, and a query has no business creating it. The length test matters as well, because a store that has been created but never written to holds nothing, and reporting it as unrecognised data would be wrong.

To name the kinds I add a nested enum, ActionKind, with one member per field under the field's own name. Returning strings would work for a message in a log, but a check would then compare text. Returning the sub-message objects would make each caller test types to learn what it had been given. An enum can be compared, switched on and printed, and its printed name is exactly the field a config author has to look for.

Each enum value equals the wire tag of its field. The tags are already fixed, since existing data depends on them, so they are the one numbering of kinds that will not shift. It also leaves 0 unused, which means a default ActionKind can never be mistaken for a real kind. I nest the enum inside the class because it describes only this message, and because that avoids claiming a general name in the config namespace.

Reflection over the ProtoMember attributes would spare the repeated list, and I considered it. I prefer the explicit one. Reflection does not promise to return fields in declaration order, so I would have to sort by tag and trust that the tags keep following the declarations. It would also be a risk on platforms that strip unused metadata. Forty-four plain null tests are dull, but their order can be read on the page, and order is the part that matters here.

The other tempting route is to enforce the rule, either by throwing when a second field is set or by turning the fields into properties that clear one another. I rule that out. PersistenceSerializer assigns and reads these fields directly, and the individual action classes test the same fields for null before populating themselves. Configs that set two kinds and work today, if only by accident, would start to fail or would pick a different winner. Reporting leaves that decision to whoever runs the check.

Nothing about the stored format changes. The contract serializes members marked with ProtoMember, and neither the enum nor the two queries carry that attribute. I make both queries methods and not properties, so that a tool which walks public properties does not take them for config data. No instance field is introduced either, so the shape that the Serializable attribute covers is the same.

There are edge cases worth stating. A message can hold one known kind and unrecognised fields together; then the list has one entry and HasUnrecognisedFields is true, and a strict check may want to treat that as a possible second kind. Unrecognised data inside a sub-message is a different matter: it probably sits in that sub-message's own store, so this query does not speak for it. A kind counts as set when its field is non-null, even if the sub-message itself is blank, which is the same null test the header describes for choosing the kind. The returned list is new on each call, so a caller may alter it freely.

The cost is that a new kind now has more places to touch: the field, the enum member and the line in GetActionKinds, besides the branch in BaseAction.GetFactory. Forgetting one would make the report quietly incomplete. The comment on ZoomCameraAction is where someone adding a kind will look, so it should name all of them, and the comment on the wire tags should say that ActionKind repeats the numbers. The header also needs to mention both queries, since its remark about nothing being enforced is no longer the whole story.

A test should pin the agreement between the three lists. It can walk the ProtoMember fields by reflection, set each one alone on a new message, and expect a single entry whose name is the field's name and whose value is its tag. Beyond that, I would cover the pan and zoom pair for order, a new message for an empty list and false, and a message deserialized from bytes holding only tag 45 for an empty list and true. That last case also confirms that PersistenceSerializer really passes unknown fields to the extension store, which I take from the header and which still has to be checked.

@@ -2,10 +2,12 @@
  * Protocol-buffer message for one configured action, shaped as a set of optional sub-messages with
  * one field per action kind. BaseAction.GetFactory reads these fields in declaration order and
  * treats the first non-null one as the action's kind. Nothing here enforces that only one field is
- * set. Fields not recognised during deserialization are kept in the extension object, so they
- * survive a round trip.
+ * set, but GetActionKinds lists every kind that is, in the same order, so a caller can check.
+ * Fields not recognised during deserialization are kept in the extension object, so they survive a
+ * round trip, and HasUnrecognisedFields tells whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary> Provides easy way to ser/deserialize data as 'object models'.</summary>
@@ -14,11 +16,64 @@
 	[Serializable, ProtoContract]
 	public class BaseActionTO : IExtensible
 	{
+		/// <summary>
+		/// The action kinds this message can carry, one per field and named after it. Each value
+		/// is the field's wire tag, so 0 is never a kind.
+		/// </summary>
+		public enum ActionKind
+		{
+			ActivateUiAction = 1,
+			AddUiPrefabAction = 2,
+			AnalyticAction = 3,
+			AskForPushPermissionAction = 4,
+			ChooseAdvisorAction = 5,
+			CloseDialogAction = 6,
+			DemonstrateDragAction = 7,
+			EndBattleAction = 8,
+			FakeBattleTimeAction = 9,
+			GiveSquadsAction = 10,
+			GotoCampaignAction = 11,
+			GotoHomeworldAction = 12,
+			GotoShopAction = 13,
+			GotoURLAction = 14,
+			GotoWorldMapAction = 15,
+			HighlightBuildingAction = 16,
+			HighlightUiAction = 17,
+			HighlightWorldAction = 18,
+			InvalidateContextAction = 19,
+			LockCameraAction = 20,
+			ManaAction = 21,
+			OpenDialogAction = 22,
+			PanCameraAction = 23,
+			PromptAction = 24,
+			RandomNameAction = 25,
+			RemoveUiPrefabAction = 26,
+			SetDeployZone = 27,
+			SetHudAction = 28,
+			SetSwitchAction = 29,
+			SetTitanGivenAction = 30,
+			ShakeCameraAction = 31,
+			ShowNewsFeedStoryAction = 32,
+			ShowReplayAction = 33,
+			SpawnCanvasEnvironmentalVfxAction = 34,
+			StoreDirectionAction = 35,
+			UseBoostAction = 36,
+			WaitAction = 37,
+			WorldAbilityAction = 38,
+			WorldBattleParamsAction = 39,
+			WorldGameEventAction = 40,
+			WorldPauseAction = 41,
+			WorldVariableAction = 42,
+			WorldWaitAction = 43,
+			ZoomCameraAction = 44
+		}
+
 		public BaseActionTO() : base() { }
 
 		/// <summary>
 		/// Backing store for protobuf-net's extension data. Extensible.GetExtensionObject creates
 		/// it lazily when createIfMissing is true and otherwise leaves it null.
+		/// HasUnrecognisedFields only looks at it and never creates it.
 		/// </summary>
 		private IExtension extensionObject;
 		/// <summary>
@@ -29,9 +84,17 @@
 		{return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);}
 
 		/// <summary>
+		/// True when the message holds data under tags this build does not declare. Together with
+		/// an empty GetActionKinds, that separates an unknown action kind from an empty message.
+		/// </summary>
+		public bool HasUnrecognisedFields()
+		{return extensionObject != null && extensionObject.GetLength() > 0;}
+
+		/// <summary>
 		/// The ProtoMember numbers are wire tags, and data already serialized depends on them, so
 		/// an existing number must not be given to a different field. Each field defaults to null,
-		/// which means that action kind is absent.
+		/// which means that action kind is absent. ActionKind repeats each number under the field's
+		/// name, so the two must stay in step.
 		/// </summary>
 		[ProtoMember(1)]
 		public ActivateUiActionTO ActivateUiAction = null;
@@ -163,11 +226,67 @@
 		public WorldWaitActionTO WorldWaitAction = null;
 
 		/// <summary>
-		/// Highest tag in this message. A new action kind needs an unused number here and a
-		/// matching branch in BaseAction.GetFactory.
+		/// Highest tag in this message. A new action kind needs an unused number here, the same
+		/// number in ActionKind, a line in GetActionKinds and a matching branch in
+		/// BaseAction.GetFactory.
 		/// </summary>
 		[ProtoMember(44)]
 		public ZoomCameraActionTO ZoomCameraAction = null;
 
+		/// <summary>
+		/// Lists every action kind that is set, in declaration order, so the first entry is the one
+		/// BaseAction.GetFactory picks and any further entries are ignored by it. Empty when no
+		/// known kind is set. Each call returns a new list.
+		/// </summary>
+		public List<ActionKind> GetActionKinds()
+		{
+			List<ActionKind> kinds = new List<ActionKind>();
+			if (ActivateUiAction != null) kinds.Add(ActionKind.ActivateUiAction);
+			if (AddUiPrefabAction != null) kinds.Add(ActionKind.AddUiPrefabAction);
+			if (AnalyticAction != null) kinds.Add(ActionKind.AnalyticAction);
+			if (AskForPushPermissionAction != null) kinds.Add(ActionKind.AskForPushPermissionAction);
+			if (ChooseAdvisorAction != null) kinds.Add(ActionKind.ChooseAdvisorAction);
+			if (CloseDialogAction != null) kinds.Add(ActionKind.CloseDialogAction);
+			if (DemonstrateDragAction != null) kinds.Add(ActionKind.DemonstrateDragAction);
+			if (EndBattleAction != null) kinds.Add(ActionKind.EndBattleAction);
+			if (FakeBattleTimeAction != null) kinds.Add(ActionKind.FakeBattleTimeAction);
+			if (GiveSquadsAction != null) kinds.Add(ActionKind.GiveSquadsAction);
+			if (GotoCampaignAction != null) kinds.Add(ActionKind.GotoCampaignAction);
+			if (GotoHomeworldAction != null) kinds.Add(ActionKind.GotoHomeworldAction);
+			if (GotoShopAction != null) kinds.Add(ActionKind.GotoShopAction);
+			if (GotoURLAction != null) kinds.Add(ActionKind.GotoURLAction);
+			if (GotoWorldMapAction != null) kinds.Add(ActionKind.GotoWorldMapAction);
+			if (HighlightBuildingAction != null) kinds.Add(ActionKind.HighlightBuildingAction);
+			if (HighlightUiAction != null) kinds.Add(ActionKind.HighlightUiAction);
+			if (HighlightWorldAction != null) kinds.Add(ActionKind.HighlightWorldAction);
+			if (InvalidateContextAction != null) kinds.Add(ActionKind.InvalidateContextAction);
+			if (LockCameraAction != null) kinds.Add(ActionKind.LockCameraAction);
+			if (ManaAction != null) kinds.Add(ActionKind.ManaAction);
+			if (OpenDialogAction != null) kinds.Add(ActionKind.OpenDialogAction);
+			if (PanCameraAction != null) kinds.Add(ActionKind.PanCameraAction);
+			if (PromptAction != null) kinds.Add(ActionKind.PromptAction);
+			if (RandomNameAction != null) kinds.Add(ActionKind.RandomNameAction);
+			if (RemoveUiPrefabAction != null) kinds.Add(ActionKind.RemoveUiPrefabAction);
+			if (SetDeployZone != null) kinds.Add(ActionKind.SetDeployZone);
+			if (SetHudAction != null) kinds.Add(ActionKind.SetHudAction);
+			if (SetSwitchAction != null) kinds.Add(ActionKind.SetSwitchAction);
+			if (SetTitanGivenAction != null) kinds.Add(ActionKind.SetTitanGivenAction);
+			if (ShakeCameraAction != null) kinds.Add(ActionKind.ShakeCameraAction);
+			if (ShowNewsFeedStoryAction != null) kinds.Add(ActionKind.ShowNewsFeedStoryAction);
+			if (ShowReplayAction != null) kinds.Add(ActionKind.ShowReplayAction);
+			if (SpawnCanvasEnvironmentalVfxAction != null) kinds.Add(ActionKind.SpawnCanvasEnvironmentalVfxAction);
+			if (StoreDirectionAction != null) kinds.Add(ActionKind.StoreDirectionAction);
+			if (UseBoostAction != null) kinds.Add(ActionKind.UseBoostAction);
+			if (WaitAction != null) kinds.Add(ActionKind.WaitAction);
+			if (WorldAbilityAction != null) kinds.Add(ActionKind.WorldAbilityAction);
+			if (WorldBattleParamsAction != null) kinds.Add(ActionKind.WorldBattleParamsAction);
+			if (WorldGameEventAction != null) kinds.Add(ActionKind.WorldGameEventAction);
+			if (WorldPauseAction != null) kinds.Add(ActionKind.WorldPauseAction);
+			if (WorldVariableAction != null) kinds.Add(ActionKind.WorldVariableAction);
+			if (WorldWaitAction != null) kinds.Add(ActionKind.WorldWaitAction);
+			if (ZoomCameraAction != null) kinds.Add(ActionKind.ZoomCameraAction);
+			return kinds;
+		}
+
 	}
 }
